The moving average settings dialog makes the user type the short, mid and long term lengths into three separate boxes, even though people mostly switch between a few familiar combinations. Changing from one set to another takes three edits, and it is easy to leave one box behind.

Let the user pick a common combination from a list on the parameters tab and have all three lengths filled in. Lengths that match no combination should show as custom, and going back to custom should bring back the lengths typed earlier. Typing stays possible, and nothing reaches the indicator before OK.

The dialog treats the three term lengths as unrelated numbers. The header comment describes the whole cycle: on load the indicator's values go into the controls, and OK parses them and writes them back. In between, the only way to change the lengths is to type in txtShortTerm, txtMidTerm and txtLongTerm. Nothing on the parameters tab knows that the three belong together.

That is awkward because a set of averages is normally chosen as a set. Someone who has 5, 25 and 60 and wants 10, 30 and 60 has to change two boxes and check the third. Forgetting one leaves a mixture such as 10, 25 and 60, which is still three valid numbers, so a parse check has no reason to object to it.

I want a drop-down on the same tab that lists a few combinations and fills the boxes. The combinations go into one table, termPresets, with each row in short, mid, long order. The item texts are built from that table and not typed a second time in the designer section. cboKType and the target data list rely on the item order matching something defined elsewhere; here I can avoid that risk, because the text and the numbers come from the same row.

The list also needs an entry for everything else. Index 0 is 自定义, and preset i sits at index i + 1. Without it the drop-down would either go blank or keep showing a combination that the boxes no longer hold, and the second is worse than having no list at all.

The boxes remain the source of truth. FindTermPreset parses their text and compares it with the table, and the list is set from the result. I considered storing the chosen preset and having OK use it, but then there would be two places holding the lengths and a rule about which one wins. With the boxes in charge, OK can go on reading them as the header comment describes, and a preset is only a quick way of typing.

Two-way linking needs care with events. Filling the boxes raises TextChanged, which would update the list, and updating the list raises SelectedIndexChanged, which would fill the boxes. Halfway through a fill the boxes hold a mixture that matches nothing or, worse, matches a different preset. The flag updatingTerms marks changes made by the form itself, and both handlers return at once while it is set. SelectionChangeCommitted would remove part of the loop because it ignores selections made in code, but a test could not then drive the list by setting SelectedIndex, so I prefer the flag.

Take the boxes at 5, 25 and 60. Today the user rewrites the short box and the mid box by hand. With the list, those lengths show as 自定义 at index 0. Picking "10 / 30 / 60" gives index 4, which reads termPresets[3] and puts 10, 30 and 60 into the boxes in one step. The list then checks the boxes again and stays at index 4.

Typing works in the other direction. Starting from 10, 30 and 60, suppose the user clears the mid box and types 20. While it is empty the parse fails and the list shows 自定义. At "2" the lengths are 10, 2 and 60, which match no row, so it still shows 自定义. At "20" they match the third row and the list moves to index 3. The text itself is never rewritten during typing, so "020" counts as 20 and stays as the user entered it, with the caret undisturbed.

What choosing 自定义 does deserves a decision. If it did nothing, someone who tried a preset out of curiosity would lose the 5, 25 and 60 typed before. So just before a preset overwrites the boxes, and only if they match no preset, I keep their text in customTerms. Choosing 自定义 later puts that text back. Moving from one preset to another does not touch the saved set, because the boxes match a row at that moment.

If no custom lengths have been typed yet, there is nothing to restore. In that case the boxes stay as they are and the list goes back to the combination they match. That may look slightly stubborn, but showing 自定义 above 5, 20 and 60 would contradict the rule that the list describes the boxes. The saved values are strings, so even a half-finished entry comes back as typed, and judging it remains the job of OK.

Construction order matters too. Callers create the dialog first and assign indicator afterwards, so the constructor must not read the indicator. InitTermPresets only uses the table and the controls. It fills the list, selects the entry that matches whatever the boxes contain, and only then attaches the handlers. When the load handler later copies the indicator's lengths in, each box that really changes raises TextChanged, and the last one leaves the list correct. If none changes, the selection made in the constructor is already right. Passing through a mixture during loading does no harm, because customTerms is only recorded when a preset is picked.

The new pair of controls sits on the same row as the short term box, with the label at x 196 and the list at x 275. I add them to the tab after lblDays, so the controls already there keep their positions in the Controls collection. The spacing should still be looked at on screen, because coordinates alone do not prove that the label fits with every font.

The comment in the constructor says that it only builds the controls, which stops being the whole story, so it has to mention the list. The header comment should also say what the list does and that it leaves the indicator alone. Otherwise the cycle of load, OK, Cancel and Test needs no change for this feature: the new handlers write only to the text boxes, the list and the form's own fields.

A test should load the dialog with an indicator at 10, 30 and 60 and expect index 4, then load one at 5, 25 and 60 and expect index 0. From the second state, setting the index to 1 should give 5, 10 and 20 in the boxes, and setting it back to 0 should return 5, 25 and 60. It should also check that the indicator still holds its old lengths at that point, and that choosing 自定义 with nothing saved leaves both the boxes and the matching entry in place. Those cases cover the table order, the index offset and the guard between the two handlers.

@@ -3,7 +3,9 @@
  * public indicator field. On load it copies the indicator's days, target data, pen colour, three
  * term lengths and period into the controls and clears IsParaChanged. OK parses and writes the
  * values back, then sets DialogResult. Cancel only sets DialogResult. Test puts fixed values into
- * some controls without touching the indicator.
+ * some controls without touching the indicator. The term preset list fills the three term boxes
+ * with a common combination and follows what is typed there. It does not touch the indicator
+ * either.
  */
 namespace Basics
 {
@@ -34,6 +36,24 @@
         private Label lblShortTerm;
         private ComboBox cboKType;
         private Label lblKType;
+        private ComboBox cboTermPreset;
+        private Label lblTermPreset;
+        /// <summary>
+        /// Common term combinations, each in the order short, mid, long. Item 0 of cboTermPreset
+        /// stands for custom lengths, so the preset at index i is item i + 1.
+        /// </summary>
+        private static readonly int[][] termPresets = new int[][]
+        {
+            new int[] { 5, 10, 20 },
+            new int[] { 5, 20, 60 },
+            new int[] { 10, 20, 60 },
+            new int[] { 10, 30, 60 },
+            new int[] { 20, 60, 120 }
+        };
+        // Texts of the short, mid and long boxes before a preset replaced them, or null.
+        private string[] customTerms = null;
+        // True while the form itself changes the term boxes or the preset list.
+        private bool updatingTerms = false;
         /// <summary>
         /// Must be assigned before the form is shown, because the Load handler and OK both
         /// dereference it with no null check.
@@ -74,6 +94,8 @@
             this.lblColor = new System.Windows.Forms.Label();
             this.cboKType = new System.Windows.Forms.ComboBox();
             this.lblKType = new System.Windows.Forms.Label();
+            this.cboTermPreset = new System.Windows.Forms.ComboBox();
+            this.lblTermPreset = new System.Windows.Forms.Label();
             this.tabControl1.SuspendLayout();
             this.tabParameters.SuspendLayout();
             this.tabStyle.SuspendLayout();
@@ -133,6 +155,8 @@
             this.tabParameters.Controls.Add(this.lblTargetData);
             this.tabParameters.Controls.Add(this.txtDays);
             this.tabParameters.Controls.Add(this.lblDays);
+            this.tabParameters.Controls.Add(this.cboTermPreset);
+            this.tabParameters.Controls.Add(this.lblTermPreset);
             this.tabParameters.Location = new System.Drawing.Point(4, 21);
             this.tabParameters.Name = "tabParameters";
             this.tabParameters.Padding = new System.Windows.Forms.Padding(3);
@@ -295,6 +319,24 @@
             this.lblKType.TabIndex = 14;
             this.lblKType.Text = "周期:";
             // 
+            // cboTermPreset
+            // 
+            this.cboTermPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboTermPreset.FormattingEnabled = true;
+            this.cboTermPreset.Location = new System.Drawing.Point(275, 69);
+            this.cboTermPreset.Name = "cboTermPreset";
+            this.cboTermPreset.Size = new System.Drawing.Size(121, 20);
+            this.cboTermPreset.TabIndex = 17;
+            // 
+            // lblTermPreset
+            // 
+            this.lblTermPreset.AutoSize = true;
+            this.lblTermPreset.Location = new System.Drawing.Point(196, 72);
+            this.lblTermPreset.Name = "lblTermPreset";
+            this.lblTermPreset.Size = new System.Drawing.Size(59, 12);
+            this.lblTermPreset.TabIndex = 16;
+            this.lblTermPreset.Text = "均线组合:";
+            // 
             // frmMovingMedianDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -320,9 +362,10 @@
 
         public frmMovingMedianDialog()
         {
-            // Only builds the controls. Nothing reads indicator until Load, so the caller can set
-            // it after construction.
+            // Only builds the controls and fills the preset list. Nothing reads indicator until
+            // Load, so the caller can set it after construction.
             this.InitializeComponent();
+            this.InitTermPresets();
         }
 
         private void btnOK_Click(object obj, EventArgs args)
@@ -384,6 +427,89 @@
             this.cboKType.SelectedIndex = (int) indicator.ktype;
         }
 
+        private void InitTermPresets()
+        {
+            this.cboTermPreset.Items.Add("自定义");
+            foreach (int[] terms in termPresets)
+            {
+                this.cboTermPreset.Items.Add(string.Format("{0} / {1} / {2}", terms[0], terms[1], terms[2]));
+            }
+            this.SelectMatchingTermPreset();
+            // Attached last, so that filling the list raises no handler.
+            this.cboTermPreset.SelectedIndexChanged += new EventHandler(this.cboTermPreset_SelectedIndexChanged);
+            this.txtShortTerm.TextChanged += new EventHandler(this.txtTerm_TextChanged);
+            this.txtMidTerm.TextChanged += new EventHandler(this.txtTerm_TextChanged);
+            this.txtLongTerm.TextChanged += new EventHandler(this.txtTerm_TextChanged);
+        }
+
+        // Returns the cboTermPreset item that matches the term boxes, or 0 (custom) if none does.
+        private int FindTermPreset()
+        {
+            int shortTerm, midTerm, longTerm;
+            if (int.TryParse(this.txtShortTerm.Text, out shortTerm) && int.TryParse(this.txtMidTerm.Text, out midTerm)
+                && int.TryParse(this.txtLongTerm.Text, out longTerm))
+            {
+                for (int i = 0; i < termPresets.Length; i++)
+                {
+                    int[] terms = termPresets[i];
+                    if ((terms[0] == shortTerm) && (terms[1] == midTerm) && (terms[2] == longTerm))
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        private void SelectMatchingTermPreset()
+        {
+            this.updatingTerms = true;
+            this.cboTermPreset.SelectedIndex = this.FindTermPreset();
+            this.updatingTerms = false;
+        }
+
+        private void SetTermTexts(string shortTerm, string midTerm, string longTerm)
+        {
+            this.updatingTerms = true;
+            this.txtShortTerm.Text = shortTerm;
+            this.txtMidTerm.Text = midTerm;
+            this.txtLongTerm.Text = longTerm;
+            this.updatingTerms = false;
+        }
+
+        private void txtTerm_TextChanged(object obj, EventArgs args)
+        {
+            if (!this.updatingTerms)
+            {
+                this.SelectMatchingTermPreset();
+            }
+        }
+
+        private void cboTermPreset_SelectedIndexChanged(object obj, EventArgs args)
+        {
+            if (this.updatingTerms)
+            {
+                return;
+            }
+            int index = this.cboTermPreset.SelectedIndex;
+            if (index > 0)
+            {
+                // Keep typed lengths, so that choosing the custom item can bring them back.
+                if (this.FindTermPreset() == 0)
+                {
+                    this.customTerms = new string[] { this.txtShortTerm.Text, this.txtMidTerm.Text, this.txtLongTerm.Text };
+                }
+                int[] terms = termPresets[index - 1];
+                this.SetTermTexts(terms[0].ToString(), terms[1].ToString(), terms[2].ToString());
+            }
+            else if (this.customTerms != null)
+            {
+                this.SetTermTexts(this.customTerms[0], this.customTerms[1], this.customTerms[2]);
+            }
+            // With no custom lengths to restore, this returns the list to the matching preset.
+            this.SelectMatchingTermPreset();
+        }
+
         private void btnTest_Click(object obj, EventArgs args)
         {
             // These values stay in the controls only. The indicator changes only if OK is pressed
